The fuel pulse in the gas pump hose moves a fixed distance every time it is animated, so it races on a fast machine and crawls on a slow one. The hose also jumps between its even resting width and the tapered flowing width when fuelling starts or stops, which looks like a glitch when the bulge is halfway along. The pulse should travel at the same speed at any frame rate, and the bulge should swell in and settle out smoothly. The gas meter and splash should still start and stop at once.

The hose shows fuel moving by placing a wide spot at a joint and shifting that joint along the path. Two things spoil the effect. The pace is tied to how often the code runs, and the widths switch instantly between the resting look and the flowing look. Both come from the same cause: the animation has no notion of time, only of calls and of an on or off flag.

On pace, AnimateHose subtracts 2 from lineRenderJoint per call and puts it back to segments - 1 at zero or below. Starting from 99 that is 49 steps down to 1 and one more call to wrap, so a full pass takes 50 calls. At 60 calls a second that is about 0.83 seconds, at 30 it is about 1.67, and at 144 about 0.35. The same pump appears to deliver fuel at very different rates.

On the widths, the first AnimateHose call sets both lines to run from minLineWidth to maxLineWidth, and StopAnimating sets both straight back to normalLineWidth. The joint is not touched by StopAnimating, so it stays wherever it was. Stopping with the joint at 50 takes the wide spot from 35 to 12 in one go, and starting again from there takes it from 12 to 35 just as abruptly.

I want the pace expressed in segments per second and the taper expressed as a strength between 0 and 1 that moves over a short time. Keeping the old look at a common rate is the sensible default: 2 segments a call at 60 calls a second is 120 segments a second, so flowSpeed is 120. For the swell and settle I pick a quarter of a second, long enough to read as movement and short enough that the hose still responds promptly.

An integer joint cannot carry a time-based step. At a high frame rate the step is below one segment, and rounding it every call would either stall the joint or bring the frame dependence back. So I keep an exact jointPosition as a float and derive lineRenderJoint by rounding it down. The rest of the drawing can go on using the whole number, since the vertex counts need one.

The numbers show the difference. Today two calls from 99 always land on 95, whether they are 10 or 20 milliseconds apart. With the new movement, one call at a delta of 0.02 seconds moves 2.4 segments to 96.6, so the joint is 96. Two calls at 0.01 seconds go through 97.8 and end at 96.6 as well, so the joint is again 96. Equal time gives equal travel.

Wrapping needs care. Resetting to segments - 1 throws away whatever the step overshot, which would make the pace depend slightly on the frame rate again. Repeating the position over a span of segments - 1, starting at 1, carries the overshoot into the next pass, and it also copes with one very long frame that covers more than a whole pass. A pass then covers 99 segments in 0.825 seconds, close to the 0.83 it takes today at 60 calls a second.

The joint also has to stay between 1 and segments - 1. DrawHose gives one line lineRenderJoint + 2 vertices and the other segments - lineRenderJoint + 2, while the loop takes 101 samples. At joint 1 or 99 the longer line has exactly 101 vertices. At 0 or 100 it would have 102, one more than there are samples to fill it. Rounding in the wrap could in principle land exactly on 100, so I clamp after rounding down and do not rely on the arithmetic alone.

The swell and settle have to go on after StopAnimating, when AnimateHose is no longer driving anything. DrawHose is the natural place, because it needs the widths anyway. Each draw moves the strength toward 1 while animating and toward 0 otherwise. While it is still above zero after a stop, DrawHose also keeps the joint moving, so the last of the fuel runs on as it fades and does not freeze in place. This has to happen before the vertex counts are set, as it can change the joint they are computed from.

I considered an Update method on this component and decided against it. The class derives from HoseRenderer, and a second frame callback could interfere with one the base probably has. A coroutine for the fade would need cancelling and restarting whenever fuelling is toggled quickly. A strength that simply moves toward its current target handles a restart in the middle of a fade with no extra state: it turns around from where it is.

The width calculation then has to produce both looks. Its three branches amount to one rule: the wide spot grows with the joint's distance from the nearer end, reaching full size a quarter of the way in. I write it as that distance over segments / 4f, limited to 1. With 100 segments the full taper is unchanged: joint 97 gives 3 over the minimum, so 13, joint 25 gives 35, and joint 50 gives 35. It also stops relying on a fixed 25, which would be wrong for another segment count. Both ends of the taper are then blended from normalLineWidth by the strength.

Take a stop at full strength with the joint at 50 and a delta of 0.02 seconds. Today the widths go from 10 and 35 to 12 and 12 immediately. Now the first draw lowers the strength by 0.08 to 0.92, the joint moves on to 47, and the widths become 10.16 and 33.16. After 13 such draws the strength is 0 and both widths are exactly 12. That is why the widths must be set on every draw and not just while animating; otherwise the last step back to rest would be missed.

The pump station scaffold registers the gas pump with GasPumpHoseRenderer by type, so the class and its three public overrides keep their names and signatures. The meter and the splash still switch inside AnimateHose and StopAnimating. Two assumptions need checking in the code that drives the hose: that DrawHose keeps running after a stop, since the widths now settle there, and that it runs once per frame, since drawing twice would halve the fade time. With the time scale at zero the pulse now stands still, which suits a paused game.

A test should pin the pace first: the same total time split into different numbers of calls must end on the same joint, away from rounding boundaries, and the joint must never leave 1 to 99, even after a very long delta. It should also check that widths at full strength match today's values at joints 97, 50 and 25, that the first draw after a stop is partway between the two looks, and that repeated draws end at 12 on both ends. Finally, restarting during the fade should raise the strength from its current value and not from zero.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Draws the hose as two line renderers split at a joint that moves along the spline while fuel
-	/// flows, so a width taper travels down the hose.
+	/// flows, so a width taper travels down the hose. The taper swells from the resting width when
+	/// the flow starts and settles back into it when the flow stops.
 	/// </summary>
 	public class GasPumpHoseRenderer : HoseRenderer
 	{			
@@ -21,6 +22,15 @@
 		private float minLineWidth = 10;
 		private float normalLineWidth = 12;
 		
+		// speed of the joint along the hose, in segments per second
+		private float flowSpeed = 120;
+		// seconds the taper takes to swell up or to settle back
+		private float flowFadeTime = 0.25f;
+		// how far the taper has swollen, from 0 (resting width) to 1 (full taper)
+		private float flowStrength = 0;
+		// exact position of the joint, lineRenderJoint is this value rounded down
+		private float jointPosition;
+		
 		private GasMeter gasMeter;
 		private ParticleSystem splashEmitter;
 		
@@ -29,6 +39,7 @@
 			// Starts at 99 of 100 segments, so the joint sits at the far end of the path until
 			// animation moves it.
 			lineRenderJoint = segments - 1;
+			jointPosition = lineRenderJoint;
 
 			lineRenderer1 = transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
 			lineRenderer1.material = renderer.material;	
@@ -55,21 +66,12 @@
 				// Enable particle emitter
 				splashEmitter.Play();
 				
-				// The taper from min to max width is what shows fuel moving; StopAnimating
-				// restores the even normal width.
-				lineRenderer1.SetWidth(minLineWidth, maxLineWidth);	
-				lineRenderer2.SetWidth(minLineWidth, maxLineWidth);
-				
+				// The taper that shows fuel moving swells up in DrawHose from here on, and
+				// settles back to the even normal width after StopAnimating.
 				animating = true;
 			}
 			
-			// Moves the joint two segments per call; at zero or below it wraps back to 99, so the
-			// flow repeats from 99 down to 1 in odd steps.
-			lineRenderJoint -= 2;
-			if(lineRenderJoint <= 0)
-			{
-				lineRenderJoint = segments - 1;
-			}
+			AdvanceJoint();
 		}
 	
 		public override void StopAnimating()
@@ -77,9 +79,8 @@
 			// Stop gas meter animation
 			gasMeter.Animate(false);
 			
-			lineRenderer1.SetWidth(normalLineWidth, normalLineWidth);	
-			lineRenderer2.SetWidth(normalLineWidth, normalLineWidth);
-			
+			// The widths are left to DrawHose, which lets the taper settle while the last of the
+			// fuel runs on through the hose.
 			animating = false;
 			
 			//Disable particle emitter
@@ -88,6 +89,9 @@
 
 		public override void DrawHose()
 		{
+			// has to come first, it can move the joint that the vertex counts depend on
+			UpdateFlow();
+			
 			// get the vertices of the spline path of the rope
 			Vector3[] pathVertices = GetHosePath();		
 			iTween.CRSpline path = new iTween.CRSpline(pathVertices);
@@ -97,11 +101,8 @@
 			lineRenderer2.SetVertexCount(segments - lineRenderJoint + 2);
 			
 			// set the line width based on the animation progress
-			// do this only if the animation is required
-			if(animating)
-			{
-				SetLineWidth();
-			}
+			// do this on every draw, so the taper can settle after the animation has stopped
+			SetLineWidth();
 			
 			float interpolateParameter;
 			// Runs from 0 to segments inclusive, giving 101 spline samples from t = 0 to t = 1.
@@ -123,35 +124,42 @@
 			}
 		}
 		
+		// Swells the taper while fuel flows and lets it settle once the flow has stopped.
+		private void UpdateFlow()
+		{
+			float targetStrength = animating ? 1 : 0;
+			flowStrength = Mathf.MoveTowards(flowStrength, targetStrength, Time.deltaTime / flowFadeTime);
+			
+			// AnimateHose no longer moves the joint after a stop, so keep it going while settling
+			if(animating == false && flowStrength > 0)
+			{
+				AdvanceJoint();
+			}
+		}
+		
+		// Moves the joint by the distance the fuel travels in this frame.
+		private void AdvanceJoint()
+		{
+			// Wrapping carries the overshoot into the next pass, so the pace stays even.
+			float travel = jointPosition - 1 - flowSpeed * Time.deltaTime;
+			jointPosition = 1 + Mathf.Repeat(travel, segments - 1);
+			
+			// Outside this range a line would get more vertices than there are spline samples.
+			lineRenderJoint = Mathf.Clamp(Mathf.FloorToInt(jointPosition), 1, segments - 1);
+		}
+		
 		private void SetLineWidth()
 		{
-			float diff = maxLineWidth - minLineWidth;
-			float percentage = 0;
+			// The taper has its full width over the middle half of the path and shrinks over the
+			// quarter at either end, e.g. joint 97 of 100 gives 3/25 of the full width.
+			float distanceToEnd = Mathf.Min(lineRenderJoint, segments - lineRenderJoint);
+			float taper = Mathf.Clamp01(distanceToEnd / (segments / 4f)) * (maxLineWidth - minLineWidth);
 			
-			// With 100 segments the taper divides by a fixed 25, a quarter of the path; other
-			// segment counts would scale it wrongly.
-			if(lineRenderJoint >= (segments / 4) * 3) // if we're in the last 25 % of hose path
-			{
-				// get the ratio of the joint to the last 25%
-				float num = segments - lineRenderJoint;
-				// Near the end the width grows as the joint moves in, e.g. joint 97 gives 3/25 of
-				// 25, so 3 wider than min.
-				percentage = ((num / 25) * diff);
-			}
-			else if(lineRenderJoint <= (segments / 4))
-			{
-				// Get the remaining piece of the progress of animation that has been completed
-				float num = lineRenderJoint;
-				// Get last percent of (max - min) value to get the range to which we want to
-				// animate it
-				percentage = ((num / 25) * diff);
-			}
-			else
-			{	// Full width
-				percentage = diff;			
-			}
-			lineRenderer1.SetWidth(minLineWidth, minLineWidth + percentage);	
-			lineRenderer2.SetWidth(minLineWidth, minLineWidth + percentage);	
+			// Blend from the resting width, so the hose does not jump when the flow starts or stops
+			float outerWidth = Mathf.Lerp(normalLineWidth, minLineWidth, flowStrength);
+			float jointWidth = Mathf.Lerp(normalLineWidth, minLineWidth + taper, flowStrength);
+			lineRenderer1.SetWidth(outerWidth, jointWidth);
+			lineRenderer2.SetWidth(outerWidth, jointWidth);
 		}
 	}
 }
